A time-program line such as "Width=5" cannot be converted as it stands. The lookup key is only "Width=", so every caller has to cut off the value first, and going back to text yields the bare prefix with the value still to be glued on. Let both the Pac and IPeak time-program conversions take a whole line and give back the code together with its value text, and write a code and value out as one line. Commands without a value should work too, and a value that does not fit the command should be refused. Existing conversions must behave as they do now.

The summary on the Pac time-program class states the gap itself: keys ending in "=" hold only the command prefix, so a line such as "Width=5" has to be split before it can be looked up. The header adds that lookups are exact and throw on any text that is not in the table. Put together, the text that actually stands in a time program is not something these classes accept whenever the command carries a value.

The way back has the same hole. ToCommandString returns the exact table text, and its own comment gives TDBL turning into "T.DBL=" as the example. That is half a line. Whoever writes the program out has to know that this particular code wants a value appended and that another one does not, although the only evidence for it is the trailing "=" in a table private to the class. The rule belongs next to the table, not in each caller.

I want one operation per direction in each time-program class. The reading one takes the whole line and returns a tuple of code and value, which suits a file that already uses named tuples for its pairs. The writing one is a further ToCommandString overload with a value argument, so the enum type still picks the family exactly as the header describes. The reading one gets its own name, ToTimeProgramCommandAndValue_Pac and the IPeak counterpart, because it returns something different from the plain conversion.

The alternative would be to make the existing parse method tolerate a trailing value and drop it. I reject that: the value would vanish silently, and text that is refused today would start to be accepted. Another route is to test each table key as a prefix of the line, but that makes the order of entries matter as soon as one text begins with another. Cutting at the first "=" and then doing the same exact lookup keeps the table as the only authority.

The cut itself is identical for Pac and IPeak, so it goes into one small internal class, CommandValueText, with Split and Join. The separator stays attached to the command part, since that is how the keys are stored. For "Width=5", Split gives "Width=" and "5", and the Pac method returns (Width, "5"). Under the present lines the same string is looked up whole and throws, because the key is "Width=". For "Min.Depth Ratio%=20" the parts are "Min.Depth Ratio%=" and "20", so the percent sign needs no special treatment.

A line without "=" passes through whole with a null value, so "Integration On" yields its code and null. I keep null distinct from the empty string: "Width=" on its own yields Width and "", meaning the command takes a value but none was written. "Integration On=5" is cut to "Integration On=", which should not be a key, so the dictionary refuses it. A null line skips the search through the null-conditional call and reaches the dictionary as a null key, which throws ArgumentNullException.

The value stays text and is not trimmed. "Width= 5" gives " 5", and a second "=" stays inside the value because only the first one separates. Parsing numbers here would force a decision on culture and on which commands take integers, and nothing in these lines settles that. Leaving the text untouched also means that joining the two parts reproduces the original line character for character.

For writing, Join looks at whether the command text ends with "=" and demands that a value is present exactly in that case. TDBL with "1000" gives "T.DBL=1000", where today a caller gets only "T.DBL=". A value handed to IntegrationOn, or null handed to TDBL, raises ArgumentException instead of producing a line that could not be read back, or one that has quietly lost its setting. An empty string is allowed for a value command, matching what Split returns for a bare prefix. A code with no table entry still fails in the CODE_TO_COMMAND lookup first, with KeyNotFoundException.

ArgumentException needs the System namespace, so that import comes along. The Pac summary also has to change: saying that a line has to be split first is no longer the whole story, and it should point to the method for each form. The header deserves a sentence on the new ability. The single-argument ToCommandString methods keep their bodies, so code that calls them, or that already splits lines itself, gets the same results.

Tests should pin the round trip for both families: read "Width=5" and "Min.Depth Ratio%=20", write the results, and compare with the input. Beside those I want "Integration On" returning a null value, "Width=" returning an empty one, "Integration On=5" throwing KeyNotFoundException, and both mismatches on writing throwing ArgumentException. One case with a leading space in the value guards against someone adding a trim later.

@@ -4,16 +4,19 @@
  * of its lookup dictionaries from one pair table when the class is first used, so one table entry
  * serves both directions. Lookups are exact and throw on any text or code not in that class's
  * table. Callers choose the family by which parsing method they call, while the ToCommandString
- * overload is picked by the enum type of the argument.
+ * overload is picked by the enum type of the argument. The time-program classes can also split a
+ * whole line such as "Width=5" into code and value text, and join the two again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Calvetix.LabSolutions.IO.Generic
 {
     /// <summary>
-    /// Pac time-program commands. Keys ending in "=" hold only the command prefix, so a line such
-    /// as "Width=5" has to be split first, leaving "Width=" as the lookup key.
+    /// Pac time-program commands. Keys ending in "=" hold only the command prefix, so the lookup
+    /// key for a line such as "Width=5" is "Width=". ToTimeProgramCommandAndValue_Pac takes the
+    /// whole line; ToTimeProgramCommands_Pac takes only the key.
     /// </summary>
     public static class TimeProgramCommands_PacExtension
     {
@@ -80,6 +83,19 @@
             // code, e.g. TDBL gives "T.DBL=", which maps back to TDBL. An integer cast to the enum
             // with no table entry throws KeyNotFoundException.
             return CODE_TO_COMMAND[code];
+        }
+
+        public static (TimeProgramCommands_Pac Code, string Value) ToTimeProgramCommandAndValue_Pac(this string commandLine)
+        {
+            // "Width=5" gives Width and "5"; "Integration On" gives IntegrationOn and null.
+            var (command, value) = CommandValueText.Split(commandLine);
+            return (COMMAND_TO_CODE[command], value);
+        }
+
+        public static string ToCommandString(this TimeProgramCommands_Pac code, string value)
+        {
+            // Whole line, e.g. TDBL with "1000" gives "T.DBL=1000".
+            return CommandValueText.Join(CODE_TO_COMMAND[code], value);
         }
     }
 
@@ -223,6 +239,19 @@
             // Throws KeyNotFoundException for a code that has no table entry.
             return CODE_TO_COMMAND[code];
         }
+
+        public static (TimeProgramCommands_IPeak Code, string Value) ToTimeProgramCommandAndValue_IPeak(this string commandLine)
+        {
+            // "Min.Depth Ratio%=20" gives MinimumDepthRatioOfSameRisePeak and "20".
+            var (command, value) = CommandValueText.Split(commandLine);
+            return (COMMAND_TO_CODE[command], value);
+        }
+
+        public static string ToCommandString(this TimeProgramCommands_IPeak code, string value)
+        {
+            // Whole line; the value must be null for a command that takes none.
+            return CommandValueText.Join(CODE_TO_COMMAND[code], value);
+        }
     }
 
     /// <summary>
@@ -284,4 +313,37 @@
             return CODE_TO_COMMAND[code];
         }
     }
+
+    /// <summary>
+    /// Splits a time-program line into command key and value text, and joins them again. The "="
+    /// stays with the command, as in the tables; a null value means the command takes none.
+    /// </summary>
+    internal static class CommandValueText
+    {
+        private const char VALUE_SEPARATOR = '=';
+
+        public static (string Command, string Value) Split(string commandLine)
+        {
+            // A null line is passed on as is, so that the caller's lookup rejects it.
+            int separatorIndex = commandLine?.IndexOf(VALUE_SEPARATOR) ?? -1;
+            if (separatorIndex < 0)
+            {
+                return (commandLine, null);
+            }
+
+            // The value is not trimmed or parsed, so Join restores the same line.
+            return (commandLine.Substring(0, separatorIndex + 1), commandLine.Substring(separatorIndex + 1));
+        }
+
+        public static string Join(string command, string value)
+        {
+            bool takesValue = command[command.Length - 1] == VALUE_SEPARATOR;
+            if (takesValue != (value != null))
+            {
+                throw new ArgumentException("A value must be given only for a command ending in \"=\": " + command, nameof(value));
+            }
+
+            return command + value;
+        }
+    }
 }
